Once a non-looping sprite animation reaches its last frame, or when autoplay is off, nothing can ever start it again, yet Unity keeps calling its Update every frame. The same holds for an animation with only one sprite, which just reassigns the same sprite on every tick. With many animated UI elements on screen, all these idle instances still cost a per-frame call each. An animation with nothing left to show should cost nothing per frame. As a visible side effect, such a component will show as disabled in the inspector once it goes idle.

Update reads the clock and then returns early when play is false or when animSpeed has not yet passed since updateTime. When the index runs past the end and loop is false, it parks spriteId on the last sprite, sets play to false and returns. Init sets play from autoPlay, and apart from the field initializer, Init is the only place that sets play to true. Init is private and is only reached through Reset from Start, so once play goes false it stays false for the rest of the component's life.

That makes every later Update pure overhead. Unity still makes the managed call each frame, and the method still reads Time.unscaledTime or Time.time before reaching the play check. For one element that is cheap. For a menu full of finished one-shot animations, or animations placed with autoPlay off, it is a steady per-frame cost that buys nothing.

There is a second idle case. With a single sprite and loop on, every animSpeed the index goes from 0 to 1, hits sprites.Length, wraps back to 0, and assigns the same sprite to img.sprite again. Nothing on screen changes, but the component keeps ticking forever.

The cheapest Update is one Unity never calls. A disabled MonoBehaviour gets no Update, so the component should switch itself off whenever it has nothing to animate. I want one small private helper that sets play and, together with it, sets enabled to play && sprites.Length > 1. Init calls it with autoPlay once the sprites are loaded and the first sprite is shown. Update calls it with false at the end of a non-looping run, in place of the bare play = false. Keeping both writes in one spot means play and enabled cannot drift apart. The helper has to run after Resources.LoadAll in Init, because it reads sprites.Length. So the early play = autoPlay line goes away and the helper call comes at the end of Init. Nothing between those points reads play, so the order does not matter otherwise.

I considered making Update itself cheaper, for instance by keeping the play test but skipping the clock read, or by storing a precomputed next-switch time. Those only shave a property read or an addition per call while still paying for the call itself. They would also change how a live edit of animSpeed in the inspector is picked up. Turning the behaviour off removes the whole cost and leaves the timing arithmetic exactly as it is.

Something outside may set enabled back to true, for example the inspector checkbox or other code. If play is false at that point, Update would go back to returning every frame. So I split the early exit: first test play, and if it is false, set enabled to false again and return before reading the clock. Then test the time as before. In the single-sprite case play is still true, so re-enabling restores the old wrap-around ticking, which is harmless. The caller-visible change is that enabled now turns off on its own when playback stops, when autoPlay is false, or when there is at most one sprite. Other code that reads enabled to mean "visible" would see the difference. Disabling the behaviour does not hide the Image, so the last sprite stays on screen. The effect happens inside Start, and Unity honours a disable made there before the first Update.

Example: eight sprites, animSpeed 0.1, loop false, running at 60 frames per second. Today the sprite changes roughly every 0.1 seconds until the index reaches 8. The last sprite stays, and Update then runs about 60 times a second indefinitely, returning at the play check each time. With the change, the frame that reaches index 8 parks on sprite 7 and disables the component, and no further Update calls happen. Second example: autoPlay false. Today the first sprite is shown and Update returns every frame. Now the first sprite is shown and enabled is false from Start onward.

A play-mode test should pin these down. A non-looping clip ends on its last sprite with enabled false. An autoPlay-false instance shows sprite 0 and is disabled after Start. A looping multi-sprite clip stays enabled and keeps cycling. Re-enabling a finished clip disables it again on the next frame without changing the sprite.

@@ -40,11 +40,18 @@
 
     private void Update()
     {
+        if (!play)
+        {
+            // Something enabled a stopped animation again; switch Update off once more.
+            enabled = false;
+            return;
+        }
+
         float currentTime = realTime ? Time.unscaledTime : Time.time;
 
         // With animSpeed 0.1 the sprite changes at most ten times a second, and never more than
         // once per frame.
-        if (!play || (updateTime + animSpeed) > currentTime)
+        if ((updateTime + animSpeed) > currentTime)
         {
             return;
         }
@@ -58,9 +65,10 @@
             }
             else
             {
-                // A non-looping animation holds its last sprite and stops playing.
+                // A non-looping animation holds its last sprite and stops playing, which also
+                // stops Update from being called.
                 spriteId = (sprites.Length - 1);
-                play = false;
+                SetPlaying(false);
                 return;
             }
         }
@@ -76,7 +84,6 @@
     {
         this.loop = loop;
         this.autoPlay = autoPlay;
-        play = autoPlay;
 
         string tmpPath = Path.Combine(path, name);
         // Sprites are reloaded only when the combined path changes.
@@ -95,5 +102,15 @@
         updateTime = realTime ? Time.unscaledTime : Time.time;
         spriteId = 0;
         img.sprite = sprites[spriteId];
+
+        SetPlaying(autoPlay);
+    }
+
+    private void SetPlaying(bool value)
+    {
+        play = value;
+        // Unity skips Update on a disabled behaviour, so an animation that is stopped or has
+        // nothing to switch between costs nothing per frame. The Image keeps showing its sprite.
+        enabled = value && sprites.Length > 1;
     }
 }
